The pet detail view model fetches the pet again when the user leaves the page, not when they come back. Work is spent on a page nobody is looking at, and the data seen on return is already old.

The pet should be refreshed on return instead, and the page should be able to offer a manual refresh through `RefreshPetCommand`, with `IsRefreshingPet` showing progress. The current pet should stay on screen until a new one arrives, and remain if the fetch fails or finds nothing. Replies arriving after the page is left should be ignored, and a pet without an id should not be requested.

The refresh sits at the wrong end of the page's life. `OnNavigatedFromAsync` calls `GetPetById` with the selected pet's id and passes the answer to `LoadData`, while `OnNavigatedToAsync` only acts when the mode is `NavigationMode.Forward`. So the only moment a fresh copy is requested is the moment the user stops looking at it, and arriving in any other mode does nothing at all.

Take a pet with id "42". The user opens it, then goes to its medical reports. Under the present lines, leaving requests pet "42" and stores whatever the server holds at that instant. If the record changes while the user is reading reports, coming back shows the copy taken on departure, because a mode other than `Forward` skips the whole body. With the new lines, leaving requests nothing, and coming back requests "42" and shows the changed record.

There is a cost on the way out as well. The fetch is awaited inside `OnNavigatedFromAsync`, so if the navigation service awaits that method, which it probably does, a slow server holds up the departure. A failure there also ends in `DialogExceptionService.Show`, which puts an error about the pet in front of someone who has already moved on.

The fix is to do the refresh in the `else` branch of `OnNavigatedToAsync`. I prefer the plain `else` to a test for a particular return mode: the existing code already treats `Forward` as the one case that brings a new pet, so every other arrival means the view model is working with the pet it already holds. Opening a page forwards still goes through `LoadData` with the navigation parameter, exactly as now. I am assuming the navigation service does call this method on return; the mode argument suggests so, but it should be confirmed on a device.

Once the refresh is its own method, a manual refresh costs very little. `RefreshPetCommand` runs the same `RefreshPet` that the return path uses, and follows the existing pattern of building a `RelayCommand` in the getter. `IsRefreshingPet` is an ordinary bindable property next to `SelectedPet`. `SoldevoPetDetailPage` is built on this view model and needs no change to keep working; it only has to bind the two new members when it wants to offer the gesture.

The refresh must not go through `LoadData`. That method calls `ResetProps` and then assigns the pet, so bindings see an empty pet before the real one, as its comment says. When a pet is opened that clears out the previous one, which is reasonable. When a pet is merely being brought up to date, it would blank the page for no benefit. `RefreshPet` therefore assigns `SelectedPet` directly, and only after a usable answer has arrived.

A null answer needs separate care. Today, if `GetPetById` returns null for "42", `LoadData` stores that null and the pet is gone from the view model; the report navigation, which reads the id off `SelectedPet`, would then fail on it. In the new code a null answer leaves pet "42" selected, so the page keeps its content and the report list can still be opened. An exception also leaves the pet alone and shows the same dialog as before.

Timing is the subtler part. A request started on this page can finish after the user has left, and if the view model instance is shared between visits, which I have not verified, that late answer could land on top of a different pet. To rule this out each refresh takes a number from `_refreshTicket`, and its outcome counts only while that number is still the latest. `OnNavigatedFromAsync` advances the number and clears the progress flag, so whatever is still in flight loses its right to touch the pet, show a dialog or alter the flag.

The same number handles overlapping refreshes. If the user asks twice quickly, the first request holds 1 and the second holds 2; when the answer to 1 arrives it is ignored, and the flag stays true until 2 completes. Using `IsRefreshingPet` as a guard against re-entry looks simpler, but it is a trap: a pull-to-refresh control usually binds its flag in both directions and sets it to true before running the command, so a guard on the flag would refuse the very request it was meant to allow.

That two-way binding also shapes the early exit. When no pet is selected, or its id is null or empty, there is nothing to ask the server for, so no request goes out. At present only a null pet is skipped, and a pet with an empty id still leads to a call. The early exit sets `IsRefreshingPet` to false before returning, since otherwise an indicator started by the control itself would spin for good.

I keep the `OnNavigatedFromAsync` override rather than dropping it, partly because it now has the job of abandoning pending work, and partly because falling through to whatever the base class does would be a change I have no reason to make. It no longer awaits anything, so it loses `async` and returns a completed task. The description at the top of the class also has to say when the pet is fetched, since its sentence about leaving the page becomes false.

Tests should use a service whose answers can be held back. They should pin down that leaving makes no call, that a non-forward arrival makes exactly one with the current id, and that `SelectedPet` goes from the old pet to the new with no empty one between. Null and throwing answers should keep the old pet and finish with the flag false. An answer released after leaving should change nothing, and with two overlapping refreshes only the second answer should be taken, whichever order they arrive in.

@@ -1,8 +1,9 @@
 /*
  * Displays one pet and opens the list of that pet's medical reports. Forward navigation takes the
- * pet from the navigation parameter. Leaving the page fetches the pet again by its id and reloads
- * it. The report list receives the pet's id as its navigation parameter and uses it as its target
- * id.
+ * pet from the navigation parameter. Coming back to the page, or running the refresh command,
+ * fetches the pet again by its id and keeps the current one on screen until the answer arrives.
+ * Leaving the page abandons a refresh that is still running. The report list receives the pet's id
+ * as its navigation parameter and uses it as its target id.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,9 @@
     {
         #region private members
         private SoldevoPetFull _selectedPet;
+        private bool _isRefreshingPet;
+        // Number of the latest refresh. An older refresh must not touch the page any more.
+        private int _refreshTicket;
         SoldevoService soldevoService { get; set; }
         #endregion
 
@@ -41,33 +45,64 @@
             {
                 await LoadData(pet);
             }
+            else
+            {
+                await RefreshPet();
+            }
         }
 
-        public async override Task OnNavigatedFromAsync()
+        public override Task OnNavigatedFromAsync()
         {
-            try
-            {
-                // When SelectedPet is null, the refresh is skipped and no request is made.
-                if (SelectedPet != null)
-                {
-                    var petPut = await soldevoService.GetPetById(((SoldevoPetBase)SelectedPet).Id);
-                    await LoadData(petPut);
-                }
-            }
-            catch (Exception e)
-            {
-                await DialogExceptionService.Show(e);
-            }
+            // A refresh still running loses its claim here, so its late outcome is ignored.
+            _refreshTicket++;
+            IsRefreshingPet = false;
+            return Task.FromResult(true);
         }
         #endregion
         #region private methods
         private async Task LoadData(SoldevoPetFull pet)
         {
             // The empty pet is replaced straight away, so bindings see two changes: first to an
-            // empty pet, then to the given one.
+            // empty pet, then to the given one. RefreshPet sets SelectedPet directly to avoid this.
             ResetProps();
 
             SelectedPet = pet;
+        }
+
+        private async Task RefreshPet()
+        {
+            var id = SelectedPet == null ? null : ((SoldevoPetBase)SelectedPet).Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                // A two-way bound control may have set the flag itself, so it is cleared here too.
+                IsRefreshingPet = false;
+                return;
+            }
+
+            var ticket = ++_refreshTicket;
+            IsRefreshingPet = true;
+            try
+            {
+                var pet = await soldevoService.GetPetById(id);
+                if (ticket == _refreshTicket && pet != null)
+                {
+                    SelectedPet = pet;
+                }
+            }
+            catch (Exception e)
+            {
+                if (ticket == _refreshTicket)
+                {
+                    await DialogExceptionService.Show(e);
+                }
+            }
+            finally
+            {
+                if (ticket == _refreshTicket)
+                {
+                    IsRefreshingPet = false;
+                }
+            }
         }
 
         async Task NavigateToMedicalReportList()
@@ -92,6 +127,14 @@
 
 
         #region commands
+        public RelayCommand RefreshPetCommand
+        {
+            get
+            {
+                return new RelayCommand(async () => await RefreshPet());
+            }
+        }
+
         public RelayCommand NavigateToMedicalReportListCommand
         {
             get
@@ -103,6 +146,8 @@
         #region Prop
         public SoldevoPetFull SelectedPet { get { return _selectedPet; } set { Set(ref _selectedPet, value); } }
 
+        public bool IsRefreshingPet { get { return _isRefreshingPet; } set { Set(ref _isRefreshingPet, value); } }
+
         #endregion
     }
 }
